Overlapping gift requests of the same kind lose answers. Each kind keeps only the most recent callback. If two asks for lives overlap, the first caller is never answered, and its reply may even go to the second caller. While a login is pending, a second request of the same kind silently replaces the first, so the first is never sent at all.

Every request should be sent and answered exactly once, through the callback it was made with. Requests parked during login should be sent, or failed, in the order they were made. Callers can then issue the same kind of request repeatedly without losing any.

Today every request kind shares two pieces of state: one parked-data field and one callback field. Each entry method, for example askLife, overwrites askLifeDelegate with the incoming callback before it decides anything. The coroutine does not carry a callback of its own. When the reply arrives it reads askLifeDelegate, calls it and sets it to null. So the callback is a property of the component, not of the request. That is the root of the problem.

Take two overlapping askLife calls while already logged in, the first with callback A and the second with callback B. After the second call askLifeDelegate is B and two coroutines are running. Whichever finishes first calls B with its own parsed SHRcv and clears the field. The other finds null and skips parsing. A is never called, and B may receive the reply that belongs to the first request. The existing comment already admits this: an earlier coroutine reports to the newer callback.

Parking has the same single-slot shape. Suppose sendLife(d1, A) and then sendLife(d2, B) both arrive while isNeedLogin() is true. sendLifeData ends up as d2 and sendLifeDelegate as B. After a successful login only d2 is refilled and sent, so d1 is simply dropped and B gets one reply. On a failed login, B gets one empty SHRcv and A gets nothing.

There is also a quieter case. If a direct call arrives while a request of the same kind is parked, the else branch sets the data field to null to discard the parked one, and that parked request is never sent.

A further wrinkle sits in loginDidFinishCallback. It clears all six data fields after running the callbacks. If a failure callback immediately retries, say by calling askLife again, and the login is still needed, the retry parks itself into askLifeData. The trailing askLifeData = null then wipes it out, although Login has been asked to run again.

The fix I want is to make the callback part of each request. Each coroutine takes its callback as a parameter, so _askLife(data, callback) calls exactly the callback it was started with. The null checks stay, but they now mean only "no callback was given". Since nothing shares the field any more, there is nothing to clear after the call. The six delegate fields and the six data fields go away entirely. They are private, and nothing outside the class can rely on them.

For parking I considered keeping six typed fields and turning each into a list of its own type. That would keep the six-way branching in loginDidFinishCallback and double it with six lists and six loops. The requests differ only in how they are sent and how they are failed. So I instead park a small private PendingRequest holding two System.Action values. The first, send, calls fillData on the typed data and starts the typed coroutine with the captured callback. The second, fail, calls that same callback with a null net and a new empty result of the right type: SHRcv, SHRcvLifeConfirms or SHRcvLives, exactly the types the failure branch uses today.

A single List<PendingRequest> keeps them in the order the calls were made. That needs System.Collections.Generic, which I import. A private parkRequest helper adds the entry and calls SHDataShare.Instance.Login(loginDidFinishCallback), just as each entry method does now. The lambdas capture data and callback per call, so two parked sendLife calls hold separate pairs.

loginDidFinishCallback then becomes one loop. It first swaps the list out for a fresh one, then walks the old list and calls send on success or fail otherwise. Swapping before running anything matters in two ways. A second invocation of the login callback finds an empty list and does nothing, which keeps today's guarantee against sending twice. Login probably adds the handler to SHDataShare.loginEvent on every call, so several invocations per login are plausible. And a request parked from inside a failure callback now lands in the new list and waits for the next login instead of being erased.

The entry methods lose the line that stores the callback and the line that clears the parked slot. In the direct branch the coroutine now receives the callback. A direct call no longer discards a parked request of the same kind. Both are sent and both are answered, which is the point of the task, so that comment goes.

The file header describes a parked-data field and a callback field per kind. It also says each coroutine clears the callback after calling it, and the field summaries describe one slot per kind. All of that becomes false, so I rewrite the header and replace the summaries with ones describing the pending list.

There are changes a caller would notice. SHInterface always passes the same method of its own for each kind, such as this.askLifeDidFinishCallback. It will now be called once per request instead of possibly fewer times when requests overlap. After a login, parked requests are sent or failed in call order rather than in the fixed order ask, send, confirm, requests, receives, Facebook. There is one small difference on failure: fail checks the callback for null before calling it. Today a parked request with a null callback would throw inside the login callback, while the coroutines already tolerate null, so this only aligns the two paths. URLs, form fields, fillData and the parsers are untouched, so nothing changes on the wire.

Re-running the first example under the new lines: askLife with A and then B, logged in, starts two coroutines, and each calls its own callback once with the SHRcv parsed from its own reply. In the parked example, sendLife(d1, A) and sendLife(d2, B) produce two list entries. A successful login calls d1.fillData(), starts _sendLife(d1, A), and then does the same for d2 with B. A failed login calls A and then B, each with a fresh empty SHRcv.

A test should pin down several things. Two overlapping calls of one kind each reach their own callback exactly once. Two parked calls are both sent after a successful login, in call order. Both receive empty results after a failed login. A second invocation of the login callback does nothing. A retry made from inside a failure callback is still pending afterwards rather than lost.

@@ -1,14 +1,15 @@
 /*
- * Sends six friend-life requests to the game server; each has a public entry method, a parked-data
- * field, a callback field and a coroutine. An entry method stores the callback. It then either
- * starts the coroutine at once or, when SHDataShare.Instance reports that a login is needed, parks
- * the request and asks SHDataShare to log in with loginDidFinishCallback. When login finishes,
- * each parked request is refilled and sent, or on failure its callback gets an empty result; all
- * parked requests are then dropped. Each coroutine POSTs form fields with WWW, waits, parses the
- * JSON reply and calls the callback once before clearing it.
+ * Sends six friend-life requests to the game server; each has a public entry method and a
+ * coroutine that carries the caller's callback with it. An entry method either starts the
+ * coroutine at once or, when SHDataShare.Instance reports that a login is needed, parks the
+ * request with its callback and asks SHDataShare to log in with loginDidFinishCallback. When login
+ * finishes, every parked request is refilled and sent in the order it was parked, or on failure its
+ * own callback gets an empty result; all of them are then dropped. Each coroutine POSTs form fields
+ * with WWW, waits, parses the JSON reply and calls its own callback once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public delegate void askLifeDidFinish(SHInterface net, SHRcv result);
 public delegate void sendLifeDidFinish(SHInterface net, SHRcv result);
@@ -20,27 +21,27 @@
 public class SHTransformGift : SHTransform
 {
 	//============================================================================================
-	private SHSendAskLife askLifeData;
 	/// <summary>
-	/// A non-null Data field is a request parked until login finishes. There is one slot per kind,
-	/// so a second parked request of the same kind replaces the first.
+	/// A request parked until login finishes. send refills it and sends it with its own callback;
+	/// fail reports an empty result to that same callback.
 	/// </summary>
-	private SHSendLife sendLifeData;
-	private SHSendConfirmLife confirmLifeData;
-	private SHSend lifeRequestsData;
-	private SHSend lifeReceivesData;
-	private SHSendLife sendFBLifeData;
-	//============================================================================================
-	private askLifeDidFinish askLifeDelegate;
+	private class PendingRequest
+	{
+		public System.Action send;
+		public System.Action fail;
+
+		public PendingRequest(System.Action send, System.Action fail)
+		{
+			this.send = send;
+			this.fail = fail;
+		}
+	}
+	//============================================================================================
 	/// <summary>
-	/// Each callback is cleared after it is invoked, so a request kind reports at most once per
-	/// stored callback.
+	/// Every request made while a login is needed waits here in the order it was made, so parked
+	/// requests of the same kind no longer replace each other.
 	/// </summary>
-	private sendLifeDidFinish sendLifeDelegate;
-	private confirmLifeDidFinish confirmLifeDelegate;
-	private lifeRequestsDidFinish lifeRequestsDelegate;
-	private lifeReceivesDidFinish lifeReceivesDelegate;
-	private sendFBLifeDidFinish sendFBLifeDelegate;
+	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 	//============================================================================================
 	void OnDestroy()
 	{
@@ -51,181 +52,121 @@
 	//============================================================================================
 	private void loginDidFinishCallback(SHInterface net, SHRcvLogin result)
 	{
-		if(result.status == SHStatus.statusSuccess)
-		{
-			if(askLifeData != null)
+		// The parked requests are taken out before any of them runs, so a later login completion
+		// does not send or fail them a second time, and a request parked by one of their callbacks
+		// waits for the next login instead of being dropped.
+		List<PendingRequest> requests = pendingRequests;
+		pendingRequests = new List<PendingRequest>();
+		foreach(PendingRequest request in requests)
+		{
+			if(result.status == SHStatus.statusSuccess)
 			{
 				// fillData is called on the parked request after login succeeds and before it is
 				// sent.
-				askLifeData.fillData();
-				StartCoroutine(_askLife(askLifeData));			
+				request.send();
 			}
-			if(sendLifeData != null)
+			else
 			{
-				sendLifeData.fillData();
-				StartCoroutine(_sendLife(sendLifeData));			
+				// On login failure, the parked request's own callback gets a new empty result and a
+				// null net.
+				request.fail();
 			}
-			if(confirmLifeData != null)
-			{
-				confirmLifeData.fillData();
-				StartCoroutine(_confirmLife(confirmLifeData));			
-			}
-			if(lifeRequestsData != null)
-			{
-				lifeRequestsData.fillData();
-				StartCoroutine(_lifeRequests(lifeRequestsData));			
-			}
-			if(lifeReceivesData != null)
-			{
-				lifeReceivesData.fillData();
-				StartCoroutine(_lifeReceives(lifeReceivesData));			
-			}
-			if(sendFBLifeData != null)
-			{
-				sendFBLifeData.fillData();
-				StartCoroutine(_sendFBLife(sendFBLifeData));			
-			}
-		}
-		else
-		{
-			if(askLifeData != null)
-			{
-				// On login failure, each parked request's callback gets a new empty result and a
-				// null net. The callback is then cleared so a coroutine cannot call it again.
-				askLifeDelegate(null, new SHRcv());
-				askLifeDelegate = null;
-			}
-			if(sendLifeData != null)
-			{
-				sendLifeDelegate(null, new SHRcv());
-				sendLifeDelegate = null;
-			}
-			if(confirmLifeData != null)
-			{
-				confirmLifeDelegate(null, new SHRcvLifeConfirms());
-				confirmLifeDelegate = null;
-			}
-			if(lifeRequestsData != null)
-			{
-				lifeRequestsDelegate(null, new SHRcvLives());
-				lifeRequestsDelegate = null;
-			}
-			if(lifeReceivesData != null)
-			{
-				lifeReceivesDelegate(null, new SHRcvLives());
-				lifeReceivesDelegate = null;
-			}
-			if(sendFBLifeData != null)
-			{
-				sendFBLifeDelegate(null, new SHRcv());
-				sendFBLifeDelegate = null;
-			}
-		}
-		// Cleared after either branch so a later login completion does not send or fail these
-		// requests a second time.
-		askLifeData = null;
-		sendLifeData = null;
-		confirmLifeData = null;
-		lifeRequestsData = null;
-		lifeReceivesData = null;
-		sendFBLifeData = null;
+		}
+	}
+	//============================================================================================
+	private void parkRequest(System.Action send, System.Action fail)
+	{
+		pendingRequests.Add(new PendingRequest(send, fail));
+		SHDataShare.Instance.Login(loginDidFinishCallback);
 	}
 	//============================================================================================
 	public void askLife(SHSendAskLife data, askLifeDidFinish callback)
 	{
-		// The callback is stored before branching. A later call of the same kind replaces it, and
-		// any earlier coroutine of that kind then reports to the newer callback.
-		askLifeDelegate = callback;
-		if(SHDataShare.Instance.isNeedLogin())
-		{
-			askLifeData = data;
-			SHDataShare.Instance.Login(loginDidFinishCallback);
-		}
-		else
-		{
-			// Discards any request of this kind parked by an earlier call, so a pending login will
-			// not send it as well.
-			askLifeData = null;
-			StartCoroutine(_askLife(data));
+		// The callback travels with this request only, so overlapping calls of the same kind each
+		// get their own reply.
+		if(SHDataShare.Instance.isNeedLogin())
+		{
+			parkRequest(
+				() => { data.fillData(); StartCoroutine(_askLife(data, callback)); },
+				() => { if(callback != null) callback(null, new SHRcv()); });
+		}
+		else
+		{
+			StartCoroutine(_askLife(data, callback));
 		}
 	}
 	//============================================================================================
 	public void sendLife(SHSendLife data, sendLifeDidFinish callback)
 	{
-		sendLifeDelegate = callback;
-		if(SHDataShare.Instance.isNeedLogin())
-		{
-			sendLifeData = data;
-			SHDataShare.Instance.Login(loginDidFinishCallback);
-		}
-		else
-		{
-			sendLifeData = null;
-			StartCoroutine(_sendLife(data));
+		if(SHDataShare.Instance.isNeedLogin())
+		{
+			parkRequest(
+				() => { data.fillData(); StartCoroutine(_sendLife(data, callback)); },
+				() => { if(callback != null) callback(null, new SHRcv()); });
+		}
+		else
+		{
+			StartCoroutine(_sendLife(data, callback));
 		}
 	}
 	//============================================================================================
 	public void confirmLife(SHSendConfirmLife data, confirmLifeDidFinish callback)
 	{
-		confirmLifeDelegate = callback;
-		if(SHDataShare.Instance.isNeedLogin())
-		{
-			confirmLifeData = data;
-			SHDataShare.Instance.Login(loginDidFinishCallback);
-		}
-		else
-		{
-			confirmLifeData = null;
-			StartCoroutine(_confirmLife(data));
+		if(SHDataShare.Instance.isNeedLogin())
+		{
+			parkRequest(
+				() => { data.fillData(); StartCoroutine(_confirmLife(data, callback)); },
+				() => { if(callback != null) callback(null, new SHRcvLifeConfirms()); });
+		}
+		else
+		{
+			StartCoroutine(_confirmLife(data, callback));
 		}
 	}
 	//============================================================================================
 	public void lifeRequests(SHSend data, lifeRequestsDidFinish callback)
 	{
-		lifeRequestsDelegate = callback;
-		if(SHDataShare.Instance.isNeedLogin())
-		{
-			lifeRequestsData = data;
-			SHDataShare.Instance.Login(loginDidFinishCallback);
-		}
-		else
-		{
-			lifeRequestsData = null;
-			StartCoroutine(_lifeRequests(data));
+		if(SHDataShare.Instance.isNeedLogin())
+		{
+			parkRequest(
+				() => { data.fillData(); StartCoroutine(_lifeRequests(data, callback)); },
+				() => { if(callback != null) callback(null, new SHRcvLives()); });
+		}
+		else
+		{
+			StartCoroutine(_lifeRequests(data, callback));
 		}
 	}
 	//============================================================================================
 	public void lifeReceives(SHSend data, lifeReceivesDidFinish callback)
 	{
-		lifeReceivesDelegate = callback;
-		if(SHDataShare.Instance.isNeedLogin())
-		{
-			lifeReceivesData = data;
-			SHDataShare.Instance.Login(loginDidFinishCallback);
-		}
-		else
-		{
-			lifeReceivesData = null;
-			StartCoroutine(_lifeReceives(data));
+		if(SHDataShare.Instance.isNeedLogin())
+		{
+			parkRequest(
+				() => { data.fillData(); StartCoroutine(_lifeReceives(data, callback)); },
+				() => { if(callback != null) callback(null, new SHRcvLives()); });
+		}
+		else
+		{
+			StartCoroutine(_lifeReceives(data, callback));
 		}
 	}
 	//============================================================================================
 	public void sendFBLife(SHSendLife data, sendFBLifeDidFinish callback)
 	{
-		sendFBLifeDelegate = callback;
-		if(SHDataShare.Instance.isNeedLogin())
-		{
-			sendFBLifeData = data;
-			SHDataShare.Instance.Login(loginDidFinishCallback);
-		}
-		else
-		{
-			sendFBLifeData = null;
-			StartCoroutine(_sendFBLife(data));
-		}
-	}
-	//============================================================================================
-	private IEnumerator _askLife(SHSendAskLife data)
+		if(SHDataShare.Instance.isNeedLogin())
+		{
+			parkRequest(
+				() => { data.fillData(); StartCoroutine(_sendFBLife(data, callback)); },
+				() => { if(callback != null) callback(null, new SHRcv()); });
+		}
+		else
+		{
+			StartCoroutine(_sendFBLife(data, callback));
+		}
+	}
+	//============================================================================================
+	private IEnumerator _askLife(SHSendAskLife data, askLifeDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/asklife/v1.0";
 		// The body is "fbuids=" plus friendsJson as is, then "&" and the shared fields from
@@ -239,17 +180,16 @@
 		// only after that.
 		yield return request;
 		
-		// The null check skips parsing when the callback was already used or never set.
-		if(askLifeDelegate != null)
+		// The null check skips parsing when no callback was given.
+		if(callback != null)
 		{
 			SHRcv result = new SHRcv();
 			SHJsonParser.parseResult(request.text, result);
-			askLifeDelegate(null, result);
-			askLifeDelegate = null;
-		}
-	}
-	//============================================================================================
-	private IEnumerator _sendLife(SHSendLife data)
+			callback(null, result);
+		}
+	}
+	//============================================================================================
+	private IEnumerator _sendLife(SHSendLife data, sendLifeDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/givelife/v1.0";
 		// Uses the key fuids here, while the ask and Facebook requests use fbuids.
@@ -260,16 +200,15 @@
 		
 		yield return request;
 		
-		if(sendLifeDelegate != null)
+		if(callback != null)
 		{
 			SHRcv result = new SHRcv();
 			SHJsonParser.parseResult(request.text, result);
-			sendLifeDelegate(null, result);
-			sendLifeDelegate = null;
-		}
-	}
-	//============================================================================================
-	private IEnumerator _confirmLife(SHSendConfirmLife data)
+			callback(null, result);
+		}
+	}
+	//============================================================================================
+	private IEnumerator _confirmLife(SHSendConfirmLife data, confirmLifeDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/givelife/accept/v1.0";
 		string fields = string.Format("fuids={0:s}", data.friendsJson);
@@ -279,18 +218,17 @@
 		
 		yield return request;
 		
-		if(confirmLifeDelegate != null)
+		if(callback != null)
 		{
 			SHRcvLifeConfirms result = null;
 			// parseLifeConfirms supplies the result through its out parameter, so result starts as
 			// null.
 			SHJsonParser.parseLifeConfirms(request.text, out result);
-			confirmLifeDelegate(null, result);
-			confirmLifeDelegate = null;
-		}
-	}
-	//============================================================================================
-	private IEnumerator _lifeRequests(SHSend data)
+			callback(null, result);
+		}
+	}
+	//============================================================================================
+	private IEnumerator _lifeRequests(SHSend data, lifeRequestsDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/asklife/received/v1.0";
 		// The body holds only the shared fields, with no fields specific to this request.
@@ -300,18 +238,17 @@
 		
 		yield return request;
 		
-		if(lifeRequestsDelegate != null)
+		if(callback != null)
 		{
 			SHRcvLives result = null;
 			// Both the request list and the receive list are parsed by parseLifeReceives into
 			// SHRcvLives.
 			SHJsonParser.parseLifeReceives(request.text, out result);
-			lifeRequestsDelegate(null, result);
-			lifeRequestsDelegate = null;
-		}
-	}
-	//============================================================================================
-	private IEnumerator _lifeReceives(SHSend data)
+			callback(null, result);
+		}
+	}
+	//============================================================================================
+	private IEnumerator _lifeReceives(SHSend data, lifeReceivesDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/givelife/list/v1.0";
 		string fields = SHURL.commonPostFields(data);
@@ -320,16 +257,15 @@
 		
 		yield return request;
 		
-		if(lifeReceivesDelegate != null)
+		if(callback != null)
 		{
 			SHRcvLives result = null;
 			SHJsonParser.parseLifeReceives(request.text, out result);
-			lifeReceivesDelegate(null, result);
-			lifeReceivesDelegate = null;
-		}
-	}
-	//============================================================================================
-	private IEnumerator _sendFBLife(SHSendLife data)
+			callback(null, result);
+		}
+	}
+	//============================================================================================
+	private IEnumerator _sendFBLife(SHSendLife data, sendFBLifeDidFinish callback)
 	{
 		string url = "https://api.service.example/friend/fblife/v1.0";
 		// Same body layout as the ask request: fbuids with friendsJson, then the shared fields.
@@ -340,12 +276,11 @@
 		
 		yield return request;
 		
-		if(sendFBLifeDelegate != null)
+		if(callback != null)
 		{
 			SHRcv result = new SHRcv();
 			SHJsonParser.parseResult(request.text, result);
-			sendFBLifeDelegate(null, result);
-			sendFBLifeDelegate = null;
+			callback(null, result);
 		}
 	}
 	//============================================================================================
